The recording panel's seconds label gives no hint that the time limit is close, so a speaker simply runs out. The number is also unreliable: it lags behind real time on slow frames, follows the game's time scale, and with a fractional limit such as 2.5 ends on 3", above the limit. The label should follow real elapsed time, never show more than the limit, and clearly warn with a blinking red colour as the limit nears, then stay steady red once it is reached. Closing the panel should end the count and restore the label's normal colour. A limit of zero should still leave a plain 0".

The label is driven by ShowCountDown, which loops while CdTime is below chatVoiceCD, waits with WaitForSeconds(1), increments CdTime and writes the number followed by a double-quote mark. So the number is really a count of completed waits, not a measurement of how long somebody has been speaking. Nothing in that loop looks at how much time is left, and the label's colour is never touched, so the last second before the limit looks exactly like the first.

Counting waits drifts. WaitForSeconds resumes on the first frame after its second has passed, and the next wait only starts from there, so each step can overshoot by up to a frame. At thirty frames per second that is up to about 33 milliseconds a step, and over sixty steps it can reach roughly two seconds. The error always goes the same way: the label says less than the real time, which is the unhelpful direction for somebody watching a limit.

WaitForSeconds also runs on scaled time. If the game slows down the time scale, the label slows with it, and at a scale of zero it stops altogether. A microphone does not care about the time scale, so recording probably carries on while the display stands still. What the speaker needs is wall-clock time, and Time.realtimeSinceStartup gives that directly without any new dependency.

The fractional limit is a separate fault of the same loop. With chatVoiceCD at 2.5 the condition holds for CdTime 0, 1 and 2, so three waits run and the label ends on 3", half a second more than the configured limit allows. The present comment even describes this sequence. With whole limits the last number is right, so the fault only shows when the ChatVoiceCD value has a fraction, but a label that claims more than the permitted time is wrong whenever it happens.

I therefore want to store a start time in AddSubscribe and derive everything from the difference between now and then. The coroutine resumes every frame, computes the elapsed seconds, clamps them to chatVoiceCD and hands the result to one method that refreshes the label. Because each frame measures from the same start, an overshoot on one frame is not carried into the next. A long stall makes the label jump to the right number rather than resume from the old one.

Another possibility is to keep the one-second wait and merely subtract the overshoot, or change the loop condition so that a fractional limit stops earlier. That would mend the number but leave nothing smooth enough to animate a warning with, since the label would still be visited only once a second. Putting the logic in Update would work too, but the coroutine is already started at the right moment, and keeping it under its present name leaves the stop-by-name guard on reopening as it is.

For the warning I pick the last five seconds. A fixed window is wrong for very short limits, though: with a limit of 4 the label would be red from the start, and the colour would mean nothing. So the window is the smaller of five seconds and half the limit. For a limit of 60 the warning begins at 55, for 10 it begins at 5, and for 2.5 it begins at 1.25. The normal phase always exists, and the two rules meet at a limit of 10.

The blink works through alpha. Mathf.PingPong over the time since the warning began, multiplied by two, goes from 0 to 1 and back once a second, and a Lerp maps that to an alpha between full and 0.3. With a limit of 60, at 55.5 seconds the label is at its faintest, and at 56 it is fully visible again. It never vanishes, so the number can always be read. At the limit the blinking ends and the red is steady, which tells the speaker that time is up rather than nearly up.

The normal colour has to come from the label itself. I read txtTime.color once in OnInitGUI, right after the control is found, and use it both as the resting colour and as the base for the warning's alpha, so a label designed to be slightly transparent stays so. Writing a fixed white instead would silently override whatever the panel's designer chose. Reading the colour at each opening would be fragile, because a previous warning might still be applied.

That leads to closing. OnPreClose today only writes the two volumes back; it does not touch the timer. With a blinking label it should stop the coroutine and restore the colour, otherwise the panel might go on flashing through whatever closing transition it has, or come back red next time. I do this after the volumes are restored, so the sound handling keeps its order. The last number stays on the label until AddSubscribe writes 0" again, which avoids a visible jump to zero on the way out.

A limit of zero needs care, since it is the fallback passed to GetFloatValue. Today the loop never runs and the label stays at 0". The new coroutine leaves at once when the limit is zero or below, so the label keeps the 0" and the normal colour that AddSubscribe has just set. Without that rule a negative limit would still be harmless while the clamp sits inside the loop, but saying it outright makes the case obvious to whoever changes the loop later.

Refreshing each frame must not build a string each frame. The refresh method floors the elapsed time and only rewrites the text when the whole second differs from CdTime, so StringUtil.StringBuild runs about once a second as it does now. The colour is assigned every frame, which is a cheap struct write and only really changes during the warning. CdTime keeps its meaning as the number currently shown. As for callers, ChatVoiceCtrl opens the window, asks GetShow and closes it by name, and none of that is affected.

A test should pin down the label and colour at chosen moments. With a limit of 60 I expect 54" in the normal colour at 54.9 seconds, red from 55, and a steady red 60" at the end. With 2.5 the label should go 1" and 2" and finish on 2" in steady red, where it ends on 3" today. With 0 it should remain 0" and uncoloured. A time scale of zero should not stop the count, and closing during a blink followed by reopening should give 0" in the normal colour.

@@ -1,8 +1,9 @@
 /*
  * Shows the voice-recording panel: music and sound effects are muted while it is open and restored
- * on close, and a coroutine counts seconds up to a configured limit on a label. OnPreOpen stores
- * the volumes before zeroing them, OnPreClose writes them back, and AddSubscribe resets and
- * restarts the timer. GetShow reports the state of the UnsendClick component on Go_Content.
+ * on close, and a coroutine shows the real seconds elapsed, up to a configured limit, on a label
+ * that blinks red as the limit nears. OnPreOpen stores the volumes before zeroing them, OnPreClose
+ * writes them back and stops the timer, and AddSubscribe resets and restarts the timer. GetShow
+ * reports the state of the UnsendClick component on Go_Content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 /// </summary>
 public class SpeakingWin : UIBaseWindow
 {
+    // The label warns during the last WarnSeconds before the limit, or during the second half of
+    // the limit when that is shorter.
+    const float WarnSeconds = 5f;
+    // Alpha sweeps per second: 2 fades out and back in once each second.
+    const float WarnBlinkSpeed = 2f;
+    const float WarnMinAlpha = 0.3f;
+    static readonly Color WarnColor = new Color(1f, 0.25f, 0.2f);
+
     UnityEngine.UI.Text txtTime;
     int CdTime = 0;
     float chatVoiceCD;
@@ -20,12 +29,16 @@
     float tempVoice;
     float tempEffct;
     UnsendClick unsendClick;
+    float speakStartTime;
+    Color timeNormalColor;
     #region 继承方法
 
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         txtTime = UGUITool.GetChildControl<Text>(gameObject, "Go_Content/Go_Speaking/Txt_Time");
+        // Read once, before any warning can have changed it.
+        timeNormalColor = txtTime.color;
         unsendClick = transform.Find("Go_Content").GetComponent<UnsendClick>();
     }
     protected override void OnPreOpen()
@@ -48,15 +61,19 @@
         base.OnPreClose();
         SingletonMonoBehaviour<SoundManager>.Instance.SetMusicVolumn(tempVoice);
         SingletonMonoBehaviour<SoundManager>.Instance.SetSoundEffectVolumn(tempEffct);
+        // A closing panel must not go on counting or blinking.
+        StopCoroutine("ShowCountDown");
+        txtTime.color = timeNormalColor;
     }
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
         chatVoiceCD = RefGeneral.GetFloatValue("ChatVoiceCD", 0f);
-        CdTime = 0;
-        txtTime.text = StringUtil.StringBuild(new object[] { CdTime, "\"" });
-        // Stopping by name first keeps a reopen from running two timers that both increment
-        // CdTime.
+        speakStartTime = Time.realtimeSinceStartup;
+        SetTimeText(0);
+        txtTime.color = timeNormalColor;
+        // Stopping by name first keeps a reopen from running two timers that both write the
+        // label.
         StopCoroutine("ShowCountDown");
         StartCoroutine("ShowCountDown");
     }
@@ -67,16 +84,52 @@
     #endregion
 
     #region 私有方法
+    void SetTimeText(int _second)
+    {
+        CdTime = _second;
+        txtTime.text = StringUtil.StringBuild(new object[] { CdTime, "\"" });
+    }
+    void RefreshTimeLabel(float _elapsed)
+    {
+        // Runs every frame, so the text is only rebuilt when the whole second changes.
+        int _second = Mathf.FloorToInt(_elapsed);
+        if (_second != CdTime)
+        {
+            SetTimeText(_second);
+        }
+        txtTime.color = GetTimeColor(_elapsed);
+    }
+    Color GetTimeColor(float _elapsed)
+    {
+        float _warnStart = chatVoiceCD - Mathf.Min(WarnSeconds, chatVoiceCD * 0.5f);
+        if (_elapsed < _warnStart)
+        {
+            return timeNormalColor;
+        }
+        Color _color = WarnColor;
+        _color.a = timeNormalColor.a;
+        // Blinks until the limit, then stays steady.
+        if (_elapsed < chatVoiceCD)
+        {
+            float _blink = Mathf.PingPong((_elapsed - _warnStart) * WarnBlinkSpeed, 1f);
+            _color.a *= Mathf.Lerp(1f, WarnMinAlpha, _blink);
+        }
+        return _color;
+    }
     IEnumerator ShowCountDown()
     {
-        // Counts up one per second while below the limit, each value followed by a double-quote
-        // mark; with a limit of 2.5 the label goes 1", 2", 3" and stops, and with 0 it stays at
-        // 0".
-        while (CdTime < chatVoiceCD)
+        // Measures real time from speakStartTime, so slow frames and the time scale do not matter.
+        // With a limit of 2.5 the label goes 1", 2" and stops, and with 0 it stays at 0".
+        if (chatVoiceCD <= 0f)
         {
-            yield return new WaitForSeconds(1);
-            CdTime++;
-            txtTime.text = StringUtil.StringBuild(new object[] { CdTime, "\"" });
+            yield break;
+        }
+        float _elapsed = 0f;
+        while (_elapsed < chatVoiceCD)
+        {
+            yield return null;
+            _elapsed = Mathf.Min(Time.realtimeSinceStartup - speakStartTime, chatVoiceCD);
+            RefreshTimeLabel(_elapsed);
         }
     }
     #region 保留代码
